Every menu test starts by moving a cursor on a freshly entered scene, and each depends on the scene manager rebuilding that scene on entry. Nothing checks this directly. If a scene kept its cursor between visits, these tests would depend on the order they run in, and returning to a menu would show a stale choice. I want one test that enters each menu scene twice and checks that it starts clean both times.

The results test ends by pressing button 0 on a cursor set to 3 and expecting it to land on 2. The other menu tests work the same way: they press one button on a freshly made scene and read the cursor from its fixed offset. The title cursor is at 484, the character select at 8240, the option rows at 1744 and the results at 404. The `Next` accessor reads the scene the manager wants to go to next. All of these first presses assume the scene pointer returned after `AppliSetScene` points at a new scene, not one still holding values from an earlier test. Nothing checks that assumption. Since xUnit shares the static `appli` across tests, the only guarantee is that each scene is rebuilt on entry.

I don't want to copy the press-update-assert sequence once per scene. Each scene has its own update function and pointer type, so I'm adding a small `Step` helper that runs one frame of scene `No`'s update on the pointer it is given. Scene 4 is left out because no test here calls its update, and I don't want to guess at it. The new test can then loop over a table of cases. Each row holds the scene number, the cursor offset, the button that moves the cursor, and where a fresh cursor ends up.

I take every expected value from an assertion the file already makes on a fresh scene. On the title, button 0 gives 3. On the character select, button 0 gives 22. On the options, button 0 gives 3, with the int at 1840 set to 2 the same way the option test sets it. On the results, button 1 on the third pad (1 + 40) gives 2. For the title case, both entries press 0 and should read 3. If the scene kept state, the second entry would start from 3, and the results test shows that pressing 0 moves its cursor away from 3. For the results case, a leftover cursor of 2 would be pressed again and would not stay at 2. Either way, the second entry fails unless the scene really starts fresh.

The 1840 setting is applied only to scene 3. The other scenes' tests never touch it, and setting it for them could probably change their behaviour in ways the file doesn't show. The helper ignores any scene number outside its switch, so a new table row with no update to run fails on the cursor check rather than crashing.

The test fixes one fact: entering the same menu a second time gives the same first move as entering it the first time. No existing assertion changes, and the other tests keep calling their update functions directly.

@@ -27,6 +27,18 @@
         }
     }
     static int Next => Helpers.IntAt(system, 1848);
+    // one frame of scene No's own update on the scene it made
+    static void Step(int No, byte* scene)
+    {
+        switch (No)
+        {
+            case 0: Module.OPUpdate((OP*) scene, system); break;
+            case 1: Module.SystemMenuUpdate((SystemMenu*) scene, system); break;
+            case 2: Module.CCharSelectUpdate((CCharSelect*) scene, system); break;
+            case 3: Module.COptionUpdate((COption*) scene, system); break;
+            case 5: Module.CResultUpdate((CResult*) scene, system); break;
+        }
+    }
 
     [Fact]
     public void EveryScenesIgnoresInputWhileWaiting()
@@ -170,4 +182,31 @@
         Module.CResultUpdate((CResult*) result, system);
         Assert.Equal(2, Helpers.IntAt(result, 404));
     }
+
+    [Fact]
+    public void TheMenuScenesStartAfreshWhenEnteredAgain()
+    {
+        // scene, offset of its cursor, the button that moves it and where a fresh cursor lands
+        var cases = new[]
+        {
+            new[] { 1, 484, 0, 3 },
+            new[] { 2, 8240, 0, 22 },
+            new[] { 3, 1744, 0, 3 },
+            new[] { 5, 404, 1 + 40, 2 },
+        };
+        foreach (var c in cases)
+        {
+            for (var entry = 0; entry < 2; entry++)
+            {
+                var scene = Scene(c[0]);
+                if (c[0] == 3)
+                {
+                    *(int*) ((nint) system + 1840) = 2;
+                }
+                Press(c[2]);
+                Step(c[0], scene);
+                Assert.Equal(c[3], Helpers.IntAt(scene, c[1]));
+            }
+        }
+    }
 }
